The bookings style dictionary writes text alignments, gradient points, a shadow offset and a corner radius as strings that are parsed while the dictionary is built. A misspelt value compiles and only fails once a screen creates the dictionary. The three label styles for text on a coloured background also repeat the same colour and alignment settings in full, so they can drift apart. We want these values checked by the compiler and the shared label look stated once. Every resource key, base style and resulting setter value must stay as it is today, so no screen looks different.

The dictionary is already written in C#, yet several setter values are still expressed the way markup would express them. The corner radius of the item frame goes through a CornerRadiusTypeConverter with the text "20", the shadow offset through a PointTypeConverter with "0,3", and the two ends of the price gradient through the same converter with "0, .5" and "1, .5". Label alignments go through a TextAlignmentConverter with "End" or "Center". In markup a converter is the only way to get there; in code it is a detour that gives up type checking.

The cost is in when a mistake shows up. If somebody writes "Centre" in one of those alignment strings, the project still compiles, and the converter throws when the dictionary is constructed. CarpoolRequestsView adds a new BookingsStylesDictionary to its merged dictionaries, so a bad string in a booking label would also break a carpooling view that may not even use that label. With TextAlignment.Center the same slip never gets past the compiler.

The second weakness is repetition. The price label, the eco driving value label and the header score circle label each take MainColorOnColoredBackground as text colour and centre their text vertically, and each spells this out in separate setters. The last two go further: both are based on LargeTitleStyle, both centre horizontally and both use OpenSansSemiBold. Their setters are identical apart from the order they are written in, which makes the duplication easy to overlook.

That matters because the shared part is a single design decision: text on a coloured surface uses that colour and sits in the middle of the line. If the decision changes, three places have to follow, and nothing tells the maintainer about the other two. I want that decision to live in one private method in this class, and each style to state only what is particular to it.

What differs between the three is small. The price label is based on PrimaryTextStyle, aligns to the end and has a horizontal padding of 10. The other two are based on LargeTitleStyle, are centred and set the semi-bold font family. So the method takes the key of the base style, the horizontal alignment and the one setter that belongs to the label itself. Each of the three has exactly one such setter, so a single parameter is enough and an open-ended list would be flexibility nobody uses yet.

The obvious alternative is BasedOn: since the eco driving and header score styles are equal, one could simply derive from the other. I decide against it because it would tie two unrelated labels together by accident, so that a later tweak to the eco driving value would silently restyle the header score. An extra intermediate style under its own key would avoid that, but it would put a new entry in the dictionary that any page could start to depend on. A private method shares the construction and leaves the set of keys alone.

I also leave the header score label, the one based on SecondaryTextStyle, out of the shared method. It uses DarkGrayColor and sets no vertical alignment, so pushing it through would either add a setter it does not have today or require switches in the method. It only needs its horizontal alignment written as a typed value.

The gradient shows that values are preserved. Today the string "0, .5" is split at the comma and parsed into a point with X 0 and Y 0.5, and "1, .5" gives X 1 and Y 0.5. Written as new Point(0, .5) and new Point(1, .5), the brush receives the same two points, so it still runs from left to right through the middle of the frame. The gradient stops and their colour lookups are untouched.

The price label works the same way. At present its horizontal setter holds whatever the converter returns for "End", which is TextAlignment.End, and its vertical setter holds TextAlignment.Center. Afterwards the first comes straight from the argument and the second from the shared method, with the padding setter passed in alongside. The finished style holds the same four properties with the same values, on the same PrimaryTextStyle parent.

The corner radius and the shadow are smaller cases of the same thing. The text "20" becomes a uniform CornerRadius of 20, which is what new CornerRadius(20) says directly. For the shadow I replace only the offset with new Point(0, 3). The PancakeViewShadowMarkupExtension and its ProvideValue call stay, because the extension may supply defaults for things not set here, and building the shadow by hand would mean repeating those defaults.

Setter order needs a thought, since the shared method puts the label's own setter last whereas the price label has its padding first and the eco driving label its font family first. Within each of these styles no property is set twice, so the order cannot decide which value wins. A future caller that passes a setter for the text colour would put one property in the list twice, so the parameter is meant for properties the method does not already cover.

Resource lookup keeps its rules. The method calls GetStaticResource for the base style and then for the text colour, which is the order the three styles follow now. A missing key therefore still ends at the indexer and throws there, and for these labels the same key is reported first. The requirement that a style be added before a later one looks it up also holds, because each style is still created and added at its present position. That is important for HeaderScoreCircleButtonLabelStyle, whose Add call stays where it is.

Nothing changes for users of the dictionary. The keys PriceLabelStyle, EcoDrivingValueLabel, HeaderScoreCircleButtonLabelStyle and HeaderScoreLabelStyle remain, each with a Style object of its own, not one shared between two keys. The constructor takes no arguments as before, so the carpooling view goes on merging it in the same way. No new using directive is needed either, as Point, CornerRadius and TextAlignment come from Xamarin.Forms like the converters they replace.

A useful test fills the application resources with the required keys, builds the dictionary and reads the styles back. For each of the three labels on a coloured background it should check the base style, the text colour, both alignments and the one particular value: a padding of 10 and 0 for the price, OpenSansSemiBold for the others. It should also check that HeaderScoreLabelStyle still has no vertical alignment setter, that the price gradient runs from (0, 0.5) to (1, 0.5), and that the item frame has a corner radius of 20. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -42,6 +42,41 @@
         }
 
         /// <summary>
+        /// Builds the style of a label drawn on a coloured background. Text colour and vertical
+        /// centring are the same for all of them; ownSetter holds the one property that only this
+        /// label sets, and must not repeat a property set here.
+        /// </summary>
+        private Style CreateColoredBackgroundLabelStyle(
+            string basedOnKey,
+            TextAlignment horizontalTextAlignment,
+            Setter ownSetter)
+        {
+            return new Style(typeof(Label))
+            {
+                BasedOn = (Style)GetStaticResource(basedOnKey),
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.HorizontalTextAlignmentProperty,
+                        Value = horizontalTextAlignment
+                    },
+                    new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = GetStaticResource("MainColorOnColoredBackground")
+                    },
+                    new Setter
+                    {
+                        Property = Label.VerticalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                    ownSetter
+                }
+            };
+        }
+
+        /// <summary>
         /// Each style must be added before any later style that looks it up through BasedOn or a
         /// setter value.
         /// </summary>
@@ -191,7 +226,7 @@
                     new Setter
                     {
                         Property = PancakeView.CornerRadiusProperty, 
-                        Value=new CornerRadiusTypeConverter().ConvertFromInvariantString("20")
+                        Value = new CornerRadius(20)
                     },
                     new Setter
                     {
@@ -204,7 +239,7 @@
                         Value = new PancakeViewShadowMarkupExtension
                         {
                             Color = (Color)GetStaticResource("DarkGrayColor"),
-                            Offset = (Point)new PointTypeConverter().ConvertFromInvariantString("0,3"),
+                            Offset = new Point(0, 3),
                             BlurRadius = 3
                         }.ProvideValue(null)
                     }
@@ -311,8 +346,8 @@
                         Property = VisualElement.BackgroundProperty, 
                         Value=new LinearGradientBrush
                         {
-                            StartPoint = (Point)new PointTypeConverter().ConvertFromInvariantString("0, .5"),
-                            EndPoint = (Point)new PointTypeConverter().ConvertFromInvariantString("1, .5"),
+                            StartPoint = new Point(0, .5),
+                            EndPoint = new Point(1, .5),
                             GradientStops =
                             {
                                 new GradientStop
@@ -332,63 +367,25 @@
             };
             Add("PriceFrameStyle", priceFrameStyle);
 
-            var priceLabelStyle = new Style(typeof(Label))
-            {
-                BasedOn = (Style)GetStaticResource("PrimaryTextStyle"),
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.PaddingProperty,
-                        Value = new Thickness(10, 0)
-                    },
-                    new Setter
-                    {
-                        Property = Label.HorizontalTextAlignmentProperty,
-                        Value = new TextAlignmentConverter().ConvertFromInvariantString("End")
-                    },
-                    new Setter
-                    {
-                        Property = Label.TextColorProperty, 
-                        Value=GetStaticResource("MainColorOnColoredBackground")
-                    },
-                    new Setter
-                    {
-                        Property = Label.VerticalTextAlignmentProperty, 
-                        Value = new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                    }
-                }
-            };
+            var priceLabelStyle = CreateColoredBackgroundLabelStyle(
+                "PrimaryTextStyle",
+                TextAlignment.End,
+                new Setter
+                {
+                    Property = Label.PaddingProperty,
+                    Value = new Thickness(10, 0)
+                });
             Add("PriceLabelStyle", priceLabelStyle);
             #endregion
 
-            var ecoDrivingValueLabel = new Style(typeof(Label))
-            {
-                BasedOn = (Style)GetStaticResource("LargeTitleStyle"),
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontFamilyProperty,
-                        Value = "OpenSansSemiBold"
-                    },
-                    new Setter
-                    {
-                        Property = Label.HorizontalTextAlignmentProperty,
-                        Value = new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                    },
-                    new Setter
-                    {
-                        Property = Label.TextColorProperty, 
-                        Value=GetStaticResource("MainColorOnColoredBackground")
-                    },
-                    new Setter
-                    {
-                        Property = Label.VerticalTextAlignmentProperty,
-                        Value = new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                    }
-                }
-            };
+            var ecoDrivingValueLabel = CreateColoredBackgroundLabelStyle(
+                "LargeTitleStyle",
+                TextAlignment.Center,
+                new Setter
+                {
+                    Property = Label.FontFamilyProperty,
+                    Value = "OpenSansSemiBold"
+                });
             Add("EcoDrivingValueLabel", ecoDrivingValueLabel);
 
             var headerScoreCircleButtonStyle = new Style(typeof(CircleButton))
@@ -409,33 +406,14 @@
             };
             Add("HeaderScoreCircleButtonStyle", headerScoreCircleButtonStyle);
 
-            var headerScoreCircleButtonLabelStyle = new Style(typeof(Label))
-            {
-                BasedOn = (Style)GetStaticResource("LargeTitleStyle"),
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.HorizontalTextAlignmentProperty,
-                        Value = new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                    },
-                    new Setter
-                    {
-                        Property = Label.TextColorProperty, 
-                        Value=GetStaticResource("MainColorOnColoredBackground")
-                    },
-                    new Setter
-                    {
-                        Property = Label.VerticalTextAlignmentProperty, 
-                        Value =new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontFamilyProperty, 
-                        Value="OpenSansSemiBold"
-                    }
-                }
-            };
+            var headerScoreCircleButtonLabelStyle = CreateColoredBackgroundLabelStyle(
+                "LargeTitleStyle",
+                TextAlignment.Center,
+                new Setter
+                {
+                    Property = Label.FontFamilyProperty,
+                    Value = "OpenSansSemiBold"
+                });
             Add("HeaderScoreCircleButtonLabelStyle", headerScoreCircleButtonLabelStyle);
 
             var headerScoreLabelStyle = new Style(typeof(Label))
@@ -451,7 +429,7 @@
                     new Setter
                     {
                         Property = Label.HorizontalTextAlignmentProperty,
-                        Value = new TextAlignmentConverter().ConvertFromInvariantString("Center")
+                        Value = TextAlignment.Center
                     }
                 }
             };
